The QC patrol-inspection report repeats the same re-inspection and defect when a module has more than one 'H' visit under the same UniqueId, sometimes with conflicting original grades. Each re-inspection and defect should be reported without that multiplication, and the original grades should come from the earliest 'H' visit. Otherwise defect counts taken from the report are inflated and the true starting grade is unclear.

The query reads 'H' visits twice. Inside the subquery, qc_visit is joined as aa on UniqueId and visit_type 'H', which is where the original grades come from. Outside it, qc_visit is joined again as c on the same two conditions. Both are plain left joins, and neither condition limits the match to one record. As soon as a UniqueId carries two 'H' visits, each join can multiply the rows for the same 'RL' visit and defect.

Take one 'RL' visit with one defect and two 'H' visits: one at 09:00 with original grades A and A, one at 10:00 with B and A. Today aa yields two rows, one with original EL grade A and one with B, and c then matches both 'H' visits for each of them, so the report shows four rows for a single finding. If both 'H' visits held the same original grades, any folding of equal rows inside the subquery would still be undone by c, because c joins after x is built. With the new query the same data gives one row, with original grades A and A. With exactly one 'H' visit, both versions give one row with the same grades.

The two joins need different treatment. The join to c can simply go: the join to config_finalgrade i compares only columns of x, and c appears to supply nothing to the output, so all it does is repeat rows. The join to aa has to stay, because it feeds the original grades, but it must return at most one record. Adding a DISTINCT to the outer select would be a smaller step, yet it would still leave two rows whenever the 'H' visits disagree, and the reader could not tell which one is the starting point. An OUTER APPLY with TOP 1 settles that choice in the query itself, and it suits the SQL Server dialect this statement appears to be written in.

I pick the earliest create_date because an original grade should be the one held before any later change. Two 'H' visits could share a timestamp, so I add the two original grades as further sort keys, which makes the returned values repeatable. Keeping the alias aa and its two column names means the select list needs no change. A visit with no 'H' record still appears, since OUTER APPLY keeps it with null grades, just as the left join does, and the fallback to the assembly status keeps working. That fallback also applies if the earliest 'H' visit has an empty original grade, even when a later one is filled. I accept this so that both values come from one record.

A test should cover zero, one and two 'H' visits for one UniqueId, the last with differing original grades, and expect one row per defect each time. A visit with two different defects should still give two rows. Whether config_finalgrade holds each grade pair only once still has to be checked, since a repeated pair there would multiply rows for a separate reason.

@@ -65,7 +65,8 @@
 
                 // Inner query: 'RL' visits outside 'QEL' workstations, with one row per defect.
                 // Grades missing on the visit fall back to the assembly status. Original grades
-                // come from the 'H' visit with the same UniqueId. The outer joins i and k give the
+                // come from the earliest 'H' visit with the same UniqueId; only one is read, so
+                // that several 'H' visits do not repeat the row. The outer joins i and k give the
                 // final grade for the current and the original pair; the result is null when a
                 // pair has no configured match.
                 var mysql = $@"SELECT 
@@ -98,15 +99,26 @@
                                     config_defect_type g ON f.defect_type_id = g.defect_type_id
                                 LEFT JOIN 
                                     config_defect_group h ON g.defect_group_id = h.defect_group_id
-                                LEFT JOIN 
-                                    qc_visit aa ON aa.UniqueId = a.UniqueId AND aa.visit_type IN ('H')
+                                OUTER APPLY 
+                                (
+                                    SELECT TOP 1 
+                                        v.original_el_grade, 
+                                        v.original_exterior_grade
+                                    FROM 
+                                        qc_visit v
+                                    WHERE 
+                                        v.UniqueId = a.UniqueId
+                                        AND v.visit_type IN ('H')
+                                    ORDER BY 
+                                        v.create_date, 
+                                        v.original_el_grade, 
+                                        v.original_exterior_grade
+                                ) aa
                                 WHERE 
                                     a.visit_type IN ('RL')
                                     AND b.process_code != 'QEL'
                                     {ssql}
                             ) x 
-                            LEFT JOIN 
-                                qc_visit c ON x.UniqueId = c.UniqueId AND c.visit_type IN ('H')
                             LEFT JOIN 
                                 config_finalgrade i ON i.el_grade = x.el_grade AND i.exterior_grade = x.exterior_grade
                             LEFT JOIN
